The sink helper gives its holder no way to let go of every attached handler at once. Each of the roughly eighty delegate fields has to be cleared by name. A holder that stops listening and misses even one field leaves that handler reachable, and it keeps firing whenever the notification arrives. The constructor also carries its own full copy of the field list, so a field added later can be missed in one place and not the other. Code in this assembly should be able to drop all handlers in one call, with the field list kept in a single place.

Every interface method in this class follows the same pattern. It tests its own public delegate field against null and, if a handler is set, invokes it with the arguments it received. The fields are the only state that affects behaviour. The holder, probably the event provider in this assembly, assigns them directly: it sets `m_ApplicationCommandDelegate`, `m_CommandBarHidingDelegate` and others to the sink it is given, and it compares fields such as `m_CommandBarHideDelegate` against a sink when one is removed. Attaching and detaching is therefore done one field at a time, by name, from outside.

That works for single handlers. It is awkward when the holder wants to stop listening entirely, for example when it tears down its connection to the event source. The sink object may stay alive for a while after that, because something on the other side can still hold a reference to it. While any field is non-null, the sink keeps that handler, and whatever the handler closes over, reachable. It also keeps forwarding notifications to it. Today the only way to prevent this is to write out all of the null assignments at the call site. That means a second copy of the field list, which has to be kept in step with the class by hand.

The constructor already holds exactly such a list. Apart from `m_dwCookie = 0`, it is a long run of `= null` assignments, one per field, in field order. Its own comment says every one of them restates the default, so they do nothing for a new instance. The same list is precisely what a "drop everything" operation needs. I will move it into one internal method, `DetachAllHandlers`, that sets each delegate field to null. The constructor will then call that method instead of repeating the list. The class ends up with one authoritative list of fields to clear, and a holder can release everything with a single call.

I keep the method internal rather than public. The constructor is already internal, so only code in this assembly can create a sink. The code that owns a sink, and so might want to detach it wholesale, lives here as well. Making it public would add surface to a COM-visible class for no caller that needs it. Since `ClassInterface(None)` is set, it would not show up to COM clients anyway, but there is still no reason to widen it.

I considered a different approach suggested by the fields themselves: a flag that every forwarding method checks before invoking, so notifications can be suppressed without touching the fields. That would change all eighty-odd methods, and it would still leave the handlers referenced, which is the part that matters for releasing subscribers. It would also add a second condition to a pattern the file documents as "test the field, then invoke it". Clearing the fields fits what the class already is: a bag of fields that decide, by being null or not, whether a notification goes anywhere.

The cookie is deliberately left alone. `m_dwCookie` is set to zero by the constructor, and the field's own comment says none of the handler methods read or change it. It belongs to whoever registered the sink with the event source. Zeroing it as part of detaching handlers would blur that ownership and could confuse a holder that still needs the cookie to unregister afterwards. The constructor therefore keeps its explicit `m_dwCookie = 0` and then calls the new method. The cookie field's doc comment gains a sentence saying detaching leaves it untouched.

Ordering inside the new method matches the field declarations and the old constructor list exactly. This makes it easy to check by eye that no field is missing: the first is `m_DockWindowCollapseDelegate` and the last is `m_DockWindowFloatDelegate`, just as in the constructor today. A future field needs to be added to the declarations and to this one method, and the constructor picks it up automatically.

Here is a concrete case. Suppose the holder has set `m_CommandClickDelegate` and `m_ClientResizeDelegate`, then decides to stop listening but clears only the first. Under the present code, a later call to `ClientResize()` finds `m_ClientResizeDelegate` non-null and invokes the stale handler, while `CommandClick(cmd)` returns with no effect. With the new method, the holder calls `DetachAllHandlers()` once. Both fields are null afterwards, so both `ClientResize()` and `CommandClick(cmd)` reach their null test, skip the invocation and return, and neither handler is referenced by the sink any longer.

A new instance behaves exactly as before. The constructor previously set the cookie to zero and every delegate field to null. It now sets the cookie to zero and calls a method that sets every delegate field to null. Nothing observable about a freshly built sink changes. The lines that create a sink and then assign individual fields keep compiling and behave identically, because the fields keep their names, types and public visibility.

There is one concurrency edge case, and I will spell it out in a comment rather than try to hide it. The method clears fields one after another, not atomically. If a notification arrives on another thread while the method is halfway through, it may still reach a handler whose field has not been cleared yet. That is no worse than a holder clearing fields by hand, and the class makes no stronger promise anywhere. A handler chain that is already running is not cut short, because the forwarding method has already read the delegate and invoked it, and multicast delegates are immutable.

A related case is a handler that calls the detach method on its own sink. The notification that is currently running completes its chain, for the reason just given. The next notification of any kind finds its field null and is dropped. That matches the existing file comment saying handlers attached or removed between notifications take effect on the next call.

Several comments need to stay true. The file header says the delegate fields are the only shared state and are read afresh on each call. I will add that they can also be cleared together. The summary on the first delegate field explains that a null field drops its notification, and it gains a pointer to the wholesale clear. The comment inside `DockWindowCollapse` says a handler assigned after construction is picked up without re-registering, and it should also say that one cleared by a detach is dropped from the next call on. The constructor's comment about restating defaults has to describe two statements rather than a long list of assignments.

A test should pin down three things. First, build a sink, set a handful of fields across different shapes: a no-argument one such as `m_SystemColorChangeDelegate`, a one-argument one such as `m_CommandClickDelegate`, and a four-argument one such as `m_DockWindowContextClickDelegate`. Call the detach method, invoke each interface method, and confirm no handler runs. Second, confirm that `m_dwCookie` holds whatever value it had before the call. Third, confirm that a field reassigned after detaching works again, so the method leaves the object reusable. A reflection-based check that every public delegate field is null after the call would also catch a field added later and forgotten in the method.

Nothing else in the file needs to change. The forwarding methods keep their null test and their single invocation. The attributes on the class stay as they are. The method adds no new imports, since it only assigns fields the class already declares.

@@ -4,7 +4,9 @@
  * its own field, and if a handler is attached, it invokes that handler with the caller's arguments
  * in the same order. With no handler attached, the call returns with no effect and no error. The
  * delegate fields are the only shared state, and each method reads its field afresh on every call,
- * so handlers attached or removed between notifications take effect on the next call.
+ * so handlers attached or removed between notifications take effect on the next call. Code in
+ * this assembly can also clear every delegate field in one call, which drops all notifications
+ * and releases every attached handler until new ones are assigned.
  */
 using System.Runtime.InteropServices;
 
@@ -23,7 +25,8 @@
         /// There is one delegate field per interface method, each typed so its parameters match
         /// that method's signature. A null field means the matching notification is dropped. A
         /// field built by combining several handlers runs all of them in the order they were
-        /// combined.
+        /// combined. All of these fields can be set back to null together by the detach method
+        /// near the end of the class.
         /// </summary>
         public _IDockStudioEvents_DockWindowCollapseEventHandler m_DockWindowCollapseDelegate;
 
@@ -329,7 +332,8 @@
 
         /// <summary>
         /// The constructor sets this integer to zero, and none of the handler methods in this class
-        /// read or change it.
+        /// read or change it. Detaching all handlers leaves it as it is, since it belongs to
+        /// whoever registered this object.
         /// </summary>
         public int m_dwCookie;
 
@@ -340,7 +344,8 @@
         public void DockWindowCollapse(DockWindow a)
         {
             // The field is read at call time, so a handler assigned after construction is picked
-            // up without re-registering anything with this object.
+            // up without re-registering anything with this object, and a handler cleared by
+            // detaching all handlers is dropped from the next call on.
             if (m_DockWindowCollapseDelegate != null)
             {
                 // Invoke runs every handler combined into the field, in order. An exception from a
@@ -1384,14 +1389,17 @@
         }
 
         /// <summary>
-        /// The internal constructor means only code in this assembly can create the object.
-        /// </summary>
-        internal _IDockStudioEvents_SinkHelper()
-        {
-            // C# already starts int fields at zero and delegate fields at null, so every
-            // assignment in this constructor restates the default. Removing them would not change
-            // how a new instance behaves.
-            m_dwCookie = 0;
+        /// Sets every handler field back to null in one call, so the holder can release all
+        /// attached handlers when it stops listening without clearing each field by name. After
+        /// this returns, every notification is dropped until handlers are assigned again. The
+        /// cookie field is left as it is.
+        /// </summary>
+        internal void DetachAllHandlers()
+        {
+            // Each field is cleared separately, so a notification arriving on another thread
+            // while this runs may still reach a handler whose field has not been cleared yet. A
+            // handler chain that is already running finishes, because it was read before the
+            // field changed.
             m_DockWindowCollapseDelegate = null;
             m_DockWindowExpandDelegate = null;
             m_CommandBarDockDelegate = null;
@@ -1475,9 +1483,22 @@
             m_DocumentWindowResizeDelegate = null;
             m_PopupWindowResizeDelegate = null;
             m_DockWindowDockDelegate = null;
+            m_DockWindowFloatDelegate = null;
+        }
+
+        /// <summary>
+        /// The internal constructor means only code in this assembly can create the object.
+        /// </summary>
+        internal _IDockStudioEvents_SinkHelper()
+        {
+            // C# already starts int fields at zero and delegate fields at null, so both
+            // statements here restate the default. Clearing the delegate fields through the
+            // detach method keeps the list of fields in one place, so a field added later cannot
+            // be missed in one of two copies.
+            m_dwCookie = 0;
             // After construction, all notifications are dropped until the holder assigns handlers
             // to the fields.
-            m_DockWindowFloatDelegate = null;
+            DetachAllHandlers();
         }
     }
 }
